When a table's bill is settled with a manual invoice from the paper talonario, it can only be recorded as an ordinary payment unrelated to any delivery order. The other two ways of charging a table already let the screen say that the amount goes to accounts receivable and which delivery order it belongs to; the manual one always reports neither, so a credit sale written by hand is recorded as if it were not one. Let manual invoices for tables carry both pieces of information. Existing calls must keep compiling and send exactly what they send today.

There are three ways to close the account of a table here: InsertaFacturMesas, InsertaFacturSinFacturaMesas and InsertaFacturManualMesas. All three end in the same stored procedure, [COI].[INSERTA_FACTUR_MESAS], with the same fifteen parameters. What distinguishes them is the last few values: @SinFactura is true only for the charge without invoice, and @NumFacturaManual is the talonario number only for the manual one.

The manual variant differs in two further values, and those are the gap. It writes "@NumPedidoDelivery", 0 and "@Cxc", false as literals, and its signature has no argument for either. The other two take numPedidoDelivery and cxc from the caller and pass them through. So the procedure is always told that a handwritten invoice is not an account receivable and has no delivery order, whatever the cashier actually did. The screen has no way to say otherwise through this method.

Take a manual invoice with numeroFactura 1520 for a customer who will pay later. Today the only possible call sends @Cxc false, @NumPedidoDelivery 0, @SinFactura false and @NumFacturaManual 1520. The number is right and the credit is lost. With the new argument, the same call plus cxc: true sends @Cxc true and leaves the other three as they were. If the account also came from delivery order 37, adding numPedidoDelivery: 37 sends 37 instead of 0.

Using InsertaFacturMesas with cxc true is no way around this, because it fixes @NumFacturaManual at 0 and the talonario number would be lost. InsertaFacturSinFacturaMesas has the same limitation and also says there is no invoice at all. The combination of a manual number with credit really is missing, and the manual method is where it belongs, since that is the one that already receives numeroFactura.

I add both arguments at the end of InsertaFacturManualMesas with defaults, cxc = false and numPedidoDelivery = 0. Those are exactly the literals in the body now, so a call that stops at mesa compiles as before and sends the same values. Placing numPedidoDelivery before mesa, as the siblings do, would read more uniformly but would break every positional call. The two new arguments have different types, bool and int, so swapping them by accident does not compile. A caller that only needs the delivery order can name it. Because the signature itself changes, any assembly that uses the method has to be rebuilt along with this one, which is probably what happens anyway in a single solution.

The parameter list is written out in full three times, and that is how the literals in the third copy could go unnoticed. Rather than only swapping two literals there, I move the call into one private method, FacturaCuentaMesa, that takes every value that varies, including cxc, numPedidoDelivery, sinFactura and numFacturaManual. Each public method then states only what makes it different. With that, a value the procedure accepts cannot be silently fixed in one variant: it has to be supplied at the call. I name the last two arguments at each call site, because a bare false followed by 0 tells the reader nothing.

For the two methods that gain no option, the result must be identical. InsertaFacturMesas passes sinFactura false and numFacturaManual 0, and InsertaFacturSinFacturaMesas passes true and 0, the same constants as in their present last lines. The parameter names, their order and the Json conversion of the five tables go into the shared method unchanged. InsertaFacturSinFacturaMesas receives a numComanda that its body never uses; I leave that alone, since there is no parameter in this call for it and inventing one would change the contract with the procedure.

I considered a separate method for manual credit sales, but that would be a fourth public entry for the same operation, and a fifth once delivery joined in. Two optional arguments cover all four combinations. I do not add any check on them here either: the siblings pass cxc and numPedidoDelivery as received, and the manual variant should behave the same way.

One thing rests on the database. The procedure accepts @Cxc, @NumPedidoDelivery and @NumFacturaManual together in every call already, so no script is needed to send the new values. Whether its body honours @Cxc when @NumFacturaManual is not 0 still has to be checked there; it probably does, as they arrive as independent parameters. The screens also have to pass the new arguments before a cashier notices any difference.

A test should pin down the values that reach the procedure. A manual call ending at mesa must give @Cxc false and @NumPedidoDelivery 0; one with cxc: true and numPedidoDelivery: 37 must give true and 37, with @NumFacturaManual still equal to numeroFactura and @SinFactura false. One call to each of the other two methods should confirm that @SinFactura is false and true respectively and that @NumFacturaManual is 0 in both.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Llamado a INSERTA_FACTUR_MESAS, común a todas las formas de cobrar la cuenta de una mesa.
+        /// numPedidoDelivery: 0 si la cuenta no es de un pedido de delivery. cxc: cobro a cuenta por cobrar.
+        /// sinFactura: cobro sin factura. numFacturaManual: número del talonario, 0 si no es manual.
+        /// </summary>
+        private static DataTable FacturaCuentaMesa(int idFactura, DataTable factur, DataTable facturDetalle,
+            string numAutorizacion, string codSucursal, double total, string nit, bool vale, DataTable materialUsoProduccion,
+            DataTable estadisticaPresas, int numPedidoDelivery, DataTable mesa, bool cxc, bool sinFactura, int numFacturaManual)
+        {
+            return Consulta("[COI].[INSERTA_FACTUR_MESAS]", "@IdFactura", idFactura, "@Factur", Json(factur), "@Detalle", Json(facturDetalle),
+                "@NumAutorizacion", numAutorizacion, "@CodSucursal", codSucursal, "@Total", total, "@Nit", nit, "@Vale", vale,
+                "@MaterialUso", Json(materialUsoProduccion), "@Estadistica", Json(estadisticaPresas), "@NumPedidoDelivery", numPedidoDelivery,
+                "@Mesa", Json(mesa), "@Cxc", cxc, "@SinFactura", sinFactura, "@NumFacturaManual", numFacturaManual);
+        }
+
+        /// <summary>
         /// Guarda el pedido de la mesa (filas de REGISTRO_MESA_TEMP) en la cuenta abierta de la mesa
         /// o en una nueva. Devuelve [0] cuenta, [1] mesa, [2] comanda.
         /// </summary>
@@ -44,10 +59,9 @@
             string numAutorizacion, string codSucursal, double total, string nit, bool vale, DataTable materialUsoProduccion,
             DataTable estadisticaPresas, int numPedidoDelivery, DataTable mesa, bool cxc)
         {
-            return Consulta("[COI].[INSERTA_FACTUR_MESAS]", "@IdFactura", idFactura, "@Factur", Json(factur), "@Detalle", Json(facturDetalle),
-                "@NumAutorizacion", numAutorizacion, "@CodSucursal", codSucursal, "@Total", total, "@Nit", nit, "@Vale", vale,
-                "@MaterialUso", Json(materialUsoProduccion), "@Estadistica", Json(estadisticaPresas), "@NumPedidoDelivery", numPedidoDelivery,
-                "@Mesa", Json(mesa), "@Cxc", cxc, "@SinFactura", false, "@NumFacturaManual", 0);
+            return FacturaCuentaMesa(idFactura, factur, facturDetalle, numAutorizacion, codSucursal, total, nit, vale,
+                materialUsoProduccion, estadisticaPresas, numPedidoDelivery, mesa, cxc,
+                sinFactura: false, numFacturaManual: 0);
         }
 
         /// <summary>Cobro a crédito de la cuenta de una mesa sin factura.</summary>
@@ -55,21 +69,23 @@
             string numAutorizacion, string codSucursal, double total, string nit, bool vale, DataTable materialUsoProduccion,
             DataTable estadisticaPresas, int numComanda, int numPedidoDelivery, DataTable mesa, bool cxc)
         {
-            return Consulta("[COI].[INSERTA_FACTUR_MESAS]", "@IdFactura", idFactura, "@Factur", Json(factur), "@Detalle", Json(facturDetalle),
-                "@NumAutorizacion", numAutorizacion, "@CodSucursal", codSucursal, "@Total", total, "@Nit", nit, "@Vale", vale,
-                "@MaterialUso", Json(materialUsoProduccion), "@Estadistica", Json(estadisticaPresas), "@NumPedidoDelivery", numPedidoDelivery,
-                "@Mesa", Json(mesa), "@Cxc", cxc, "@SinFactura", true, "@NumFacturaManual", 0);
+            return FacturaCuentaMesa(idFactura, factur, facturDetalle, numAutorizacion, codSucursal, total, nit, vale,
+                materialUsoProduccion, estadisticaPresas, numPedidoDelivery, mesa, cxc,
+                sinFactura: true, numFacturaManual: 0);
         }
 
-        /// <summary>Factura manual de la cuenta de una mesa: lleva el número del talonario.</summary>
+        /// <summary>
+        /// Factura manual de la cuenta de una mesa: lleva el número del talonario.
+        /// cxc: cobro a cuenta por cobrar. numPedidoDelivery: el pedido de delivery de la cuenta, 0 si no
+        /// tiene. Sin ellos se graba como un cobro normal de la mesa.
+        /// </summary>
         public static DataTable InsertaFacturManualMesas(this FacturarControlador c, int idFactura, DataTable factur, DataTable facturDetalle,
             string numAutorizacion, string codSucursal, double total, string nit, bool vale, int numeroFactura, DataTable materialUsoProduccion,
-            DataTable estadisticaPresas, DataTable mesa)
+            DataTable estadisticaPresas, DataTable mesa, bool cxc = false, int numPedidoDelivery = 0)
         {
-            return Consulta("[COI].[INSERTA_FACTUR_MESAS]", "@IdFactura", idFactura, "@Factur", Json(factur), "@Detalle", Json(facturDetalle),
-                "@NumAutorizacion", numAutorizacion, "@CodSucursal", codSucursal, "@Total", total, "@Nit", nit, "@Vale", vale,
-                "@MaterialUso", Json(materialUsoProduccion), "@Estadistica", Json(estadisticaPresas), "@NumPedidoDelivery", 0,
-                "@Mesa", Json(mesa), "@Cxc", false, "@SinFactura", false, "@NumFacturaManual", numeroFactura);
+            return FacturaCuentaMesa(idFactura, factur, facturDetalle, numAutorizacion, codSucursal, total, nit, vale,
+                materialUsoProduccion, estadisticaPresas, numPedidoDelivery, mesa, cxc,
+                sinFactura: false, numFacturaManual: numeroFactura);
         }
 
         /// <summary>[0] código del descuento de ese porcentaje.</summary>
